DownloadImage starts programming the cradle modem before it knows whether the S-record image is sound. A malformed line, a bad record checksum or a missing S9 record only comes to light after earlier records have gone to the bootloader, which may leave the modem with half an image. We want a damaged image refused before the first byte is sent, with false returned as for any other failure and a log entry saying which line is wrong and why. Sound images must download exactly as today, still ignoring other record types and anything after S9.

DownloadImage opens the image, logs that the bootloader protocol has started, and then reads a line, sends it and waits for the reply before reading the next. Reading and programming are one loop, so the code learns about line 500 only after the records before it have been sent and acknowledged. The comment at the top of the method says that a malformed line ends the run with false. That is a correct result for the caller, but it arrives late for the modem.

Three kinds of damage matter here. A line can be malformed, with digits missing or characters that are not hex. A line can have the right shape but a wrong checksum, and nothing in DownloadImage looks at that before the record goes out. Or the file can be cut short, so that there is no S9 record. In that last case the loop runs to the end of the stream, has sent every S1 record it found, and leaves success at false.

In each case the bootloader has probably already written part of the new firmware when the run stops. I have no proof from this code of how the modem behaves with a partial image, but a device that holds half of one version is clearly a worse outcome than one still running its old version. The host has the whole file at hand and can find all of this out without touching the serial port.

So I split the work into two phases. LoadRecordLines reads the image up to and including S9, checks each S1 and S9 line, and returns the list of lines, or null if anything is wrong. DownloadImage then walks that list with the same SendLine and GetResponse pair it uses now. If the list is null, the protocol never starts.

I considered checking each line just before it is sent inside the existing loop. That would catch a bad checksum without waiting for the modem to object, but it would still stop halfway through the image, which is the actual problem. Resending a record after an error reply is another tempting route. It does not help with a file that is itself wrong, and whether the bootloader accepts a repeated record is something I would have to check first.

I also considered turning each line into a parsed object and sending from that. It would avoid reading the hex digits twice, but it would mean rewriting SendLine, which already builds the right message from a line of text. Keeping strings in the list leaves the bytes on the wire in SendLine's hands, and the second parse costs next to nothing beside a serial round trip per record. Memory is no worry either, since an S1 record carries a two-byte address and so a sensible image covers at most 64 KB.

The checksum rule is the standard one for S-records: the last byte is the ones' complement of the low byte of the sum of count, address and data. Put differently, all bytes from the count onward, checksum included, add up to a value whose low byte is 0xFF. FindRecordProblem uses that second form because it needs no special handling of the last byte.

Take the line S10500001234AB, which the comment in SendLine uses as its example. It has count 5 and length 14, so today it is sent as 1, 5, 0x00, 0x00, 0x12, 0x34, 0xAB. Its bytes are 05, 00, 00, 12, 34 and AB, which add up to 0xF6, so the checksum is in fact wrong. With the new check the line is refused with "has a wrong checksum", and nothing from that image reaches the modem. The sound version is S10500001234B4, where the sum is 0xFF. That one passes and goes out as 1, 5, 0x00, 0x00, 0x12, 0x34, 0xB4. I correct the comment to use it, since an example that the class itself would now reject would mislead the next reader.

As a second example, take an image of three lines: S10500001234B4, then S105000212, then S9030000FC. Today the first record is sent and, if answered OK, the loop moves on to the second, which has 10 characters where count 5 calls for 14, and the run ends there with false. The modem has one record by then. With the new code, line 1 is accepted, line 2 is refused because its length does not match its count, and DownloadImage returns false with no record sent.

The smallest legal count is 3: two address bytes and the checksum. S9030000FC is exactly that, and its bytes 03, 00, 00 and FC add up to 0xFF, so the usual closing record passes. A bare S1 with no count digits leaves the count at 0 and is refused by the same test. A stray character at the end of a line makes the length differ from what the count calls for, which also refuses it, and that agrees with the exact length SendLine's comment asks for.

What is tolerated today stays tolerated. Lines that are neither S1 nor S9 are skipped without being checked, so a header record with odd contents does not block a download, though it still counts towards the line number in the log. Reading stops at the first S9, so anything after it is ignored as before. I keep NumberStyles.HexNumber for the digits so that the check and the sender read them by the same rule, but use TryParse, because a bad digit is an expected finding here that deserves its own message and not the bare "exception" entry.

The reader now sits in a using block inside LoadRecordLines. At present an exception during the download jumps past sr.Close() and leaves the file open until it is collected. After the change the file is closed before the first record is sent, whichever way loading ends. A file that cannot be opened still comes back from OpenImageFile as null, which LoadRecordLines passes on, and DownloadImage returns false.

For callers the signature and the meaning of the result are the same. CradleController asks ModemRequiresProgramming and DownloadImage about the same S-record file, and its test on the returned bool keeps working. There is one difference worth stating: a record with a bad checksum is now refused even if a lenient bootloader might have taken it. The protocol has a reply code for checksum errors, so the modem probably rejects such records anyway. The started and ending log entries also appear only when the image has passed.

Tests should pin down that nothing is sent when the fault lies in the last line: a wrong checksum in S9, a truncated S1 just before it, and an image with no S9 at all, each returning false with no bytes on the port. A sound image should produce the same sequence of messages as now, including when it contains an S0 header and trailing lines after S9. A non-OK reply halfway through should still stop the run with false. The serial port class would probably need a fake for this, and how easily it can be replaced is still to be checked.

@@ -1,7 +1,8 @@
 /*
  * Programs cradle modem firmware from a Motorola S-record image over the modem's serial port.
- * DownloadImage reads the image line by line. It sends each S1 and S9 record through SendLine as a
- * binary message and waits for a one-byte bootloader reply in GetResponse before sending the next
+ * DownloadImage first loads the image and checks every S1 and S9 record, so that a damaged image is
+ * refused before anything is sent. It then sends each record through SendLine as a binary message
+ * and waits for a one-byte bootloader reply in GetResponse before sending the next
  * record. ModemRequiresProgramming compares the modem's reported version with the version text
  * that ExtractVersion reads from high-address S1 data in the same image. iLastMessage and
  * iLastMessageTime link each send to its reply for logging and timeout.
@@ -31,6 +32,14 @@
         /// Lowest image address whose data ExtractVersion reads as version text.
         /// </summary>
         private const UInt16 VersionAddress = 0xFA00;
+        /// <summary>
+        /// Smallest count of an S1 or S9 record: two address bytes and the checksum.
+        /// </summary>
+        private const int MinimumRecordCount = 3;
+        /// <summary>
+        /// Low byte of the sum of all bytes of a sound record, from the count to the checksum.
+        /// </summary>
+        private const int RecordByteSum = 0xFF;
 
         private CradleModemComPort iSerialPort;
         private DebugLogger iLogger;
@@ -56,24 +65,22 @@
         //-----------------------------------------------------------------------------
         public bool DownloadImage(string aImageFilename)
         {
-            // Returns true only when the S9 record was sent and answered OK. A malformed line, a
-            // non-OK reply, a timeout or any exception ends the run with false.
+            // Returns true only when the S9 record was sent and answered OK. An image that
+            // LoadRecordLines refuses returns false before anything is sent. A non-OK reply, a
+            // timeout or any exception also ends the run with false.
             bool success = false;
             try
             {
-                StreamReader sr = OpenImageFile(aImageFilename);
-                if (sr != null)
+                List<String> recordLines = LoadRecordLines(aImageFilename);
+                if (recordLines != null)
                 {
                     iLogger.Log("CradleModemProgrammer: Started bootloader protocol");
 
-                    while (!sr.EndOfStream)
-                    {
-                        String line = sr.ReadLine();
+                    foreach (String line in recordLines)
+                    {
                         LineType type = GetLineType(line);
-                        // Lines that are neither S1 nor S9 are skipped. The short-circuit calls
-                        // GetResponse only after a successful send.
-                        if (((type == LineType.S1) || (type == LineType.S9)) &&
-                                (!SendLine(type, line) || !GetResponse()))
+                        // The short-circuit calls GetResponse only after a successful send.
+                        if (!SendLine(type, line) || !GetResponse())
                         {
                             break;
                         }
@@ -84,7 +91,6 @@
                         }
                     }
 
-                    sr.Close();
                     iLogger.Log("CradleModemProgrammer: Ending bootloader protocol");
                 }
             }
@@ -109,6 +115,51 @@
             return true; // Modem firmware needs download.
         }
 
+        private List<String> LoadRecordLines(String aImageFilename)
+        {
+            // Returns the S1 lines of the image followed by its S9 line, all of them checked.
+            // Returns null when the image cannot be opened, when one of these lines is damaged, or
+            // when there is no S9 line. Anything after S9 is not read.
+            using (StreamReader sr = OpenImageFile(aImageFilename))
+            {
+                if (sr == null)
+                {
+                    return null;
+                }
+
+                List<String> recordLines = new List<String>();
+                int lineNumber = 0;
+                while (!sr.EndOfStream)
+                {
+                    String line = sr.ReadLine();
+                    lineNumber++;
+                    LineType type = GetLineType(line);
+                    // Lines that are neither S1 nor S9 are skipped.
+                    if ((type != LineType.S1) && (type != LineType.S9))
+                    {
+                        continue;
+                    }
+
+                    String problem = FindRecordProblem(line);
+                    if (problem != null)
+                    {
+                        iLogger.Log("CradleModemProgrammer: image refused, {0}",
+                                    String.Format("line {0} {1}", lineNumber, problem));
+                        return null;
+                    }
+
+                    recordLines.Add(line);
+                    if (type == LineType.S9)
+                    {
+                        return recordLines;
+                    }
+                }
+            }
+
+            iLogger.Log("CradleModemProgrammer: image refused, no S9 record");
+            return null;
+        }
+
         private StreamReader OpenImageFile(String aImageFilename)
         {
             try
@@ -124,8 +175,9 @@
 
         private bool SendLine(LineType aType, String aLine)
         {
-            // Builds type byte, count byte, then count bytes. For example, "S10500001234AB" has
-            // count 5, needs length 14, and sends 1,5,0x00,0x00,0x12,0x34,0xAB.
+            // Builds type byte, count byte, then count bytes. DownloadImage passes only lines that
+            // FindRecordProblem accepts. For example, "S10500001234B4" has count 5, needs length
+            // 14, and sends 1,5,0x00,0x00,0x12,0x34,0xB4.
             List<byte> message = new List<byte>();
             bool success = false;
 
@@ -218,6 +270,44 @@
             }
 
             return responseReceived;
+        }
+
+        private String FindRecordProblem(String aLine)
+        {
+            // Returns null for a sound S1 or S9 line, otherwise the text that LoadRecordLines
+            // logs. The checksum is the ones' complement of the low byte of the sum of the count,
+            // address and data bytes, so adding it in gives RecordByteSum. For example,
+            // "S10500001234B4" gives 05+00+00+12+34+B4 = FF.
+            int count = 0;
+            int sum = 0;
+            for (int i = 2; i + 1 < aLine.Length; i += 2)
+            {
+                byte value;
+                if (!Byte.TryParse(aLine.Substring(i, 2), NumberStyles.HexNumber,
+                                   CultureInfo.InvariantCulture, out value))
+                {
+                    return "has characters that are not hex digits";
+                }
+                if (i == 2)
+                {
+                    count = value;
+                }
+                sum += value;
+            }
+
+            if (count < MinimumRecordCount)
+            {
+                return "has a count that is too small";
+            }
+            if (aLine.Length != 4 + (count * 2))
+            {
+                return "has a length that does not match its count";
+            }
+            if ((sum & 0xFF) != RecordByteSum)
+            {
+                return "has a wrong checksum";
+            }
+            return null;
         }
 
         private LineType GetLineType(String aLine)
